The combo milestones are fixed at exactly 3, 6 and 9 hits, and fever mode always starts on the hit after 9. There is no way to tune how many consecutive hits each milestone needs, for example to make an easier or a harder level, without rewriting the combo logic. Please make the distance between milestones a setting that designers can change in the inspector. The default must stay at 3, so current games, bonus points and fever timing behave exactly as they do now. A setting below 1 must not break the combo logic.

Today `ComboProcessor` switches directly on `comboCounter` with the literals 3, 6 and 9. Each case starts by calling `ScoreManager.ptr.IncrementScore()` one, two or three times and then runs its own mix of text, bar, particle and sound calls. Further down, the fever check is `comboCounter > 9 && isFeverMode == false`. So the milestone spacing is written out in four places: the three case labels and the fever bound. Nothing ties them together. That is why the pace cannot be changed without editing code, and why changing one number by hand would easily leave the others out of step.

I want a single public field, `comboStep`, that defaults to 3 and carries a tooltip in the same style as the two existing fields. Unity exposes it in the inspector, so designers can set it per scene. Everything else is derived from it. A small helper turns `comboCounter` into a milestone level. It returns 1, 2 or 3 when the counter is exactly one, two or three steps, and 0 otherwise, including for counters of zero or below and for counters past the third milestone. The switch then runs on that level instead of on the raw counter.

The bonus points also move. Each case already gives as many points as its milestone number, so the repeated `IncrementScore` calls become one loop that runs `milestone` times before the switch. This is safe for the order of calls, because in every case the increments came first, before any text, bar or sound call. The remaining per-case calls stay exactly as they are, in the same order, under the labels 1, 2 and 3. When the level is 0 the loop does nothing and no case matches, which is what happens today for every counter other than 3, 6 and 9.

The fever bound becomes `comboCounter > 3 * EffectiveComboStep()`. With the default this is `> 9`, the same as now. Fever still begins on the hit after the third milestone, so the existing comment about entering fever mode by completing a combo still holds.

One alternative is to make the milestone list itself an array that designers can edit. That would let the three steps have different lengths. But the three cases are not interchangeable: the third one triggers the achievement, the fever sound and the bar brightness. An array of arbitrary length would raise questions about what a fourth entry means. A single step keeps the three-stage shape the switch encodes, so I prefer it.

The edge case that needs care is a bad inspector value. With `comboStep` at 0, `comboCounter % step` would throw a division by zero. With a negative step, the milestones would never match and fever would start at once, because `3 * step` is negative. So the helper reads the step through `EffectiveComboStep`. That method falls back to a private constant of 3 whenever the field is below 1. It is the same value as the default, so a broken setting behaves like an untouched one. A step of 1 is legal: the milestones fall on hits 1, 2 and 3, and fever starts on hit 4.

Here are some examples. With the default step and `comboCounter` at 6, the current code hits `case 6`, adds two points, shows text 1 and calls `DropBar2`. The new code computes level 2 and does exactly the same, in the same order. With `comboStep` set to 4, a counter of 6 gives 6 % 4 = 2, so the level is 0 and nothing happens. A counter of 8 gives level 2, so two points, text 1 and the second bar drop. A counter of 12 gives level 3 with the full fever fanfare, and fever mode itself turns on at 13 instead of at 10.

Callers do not change. The example program still increments `comboCounter` and calls `ComboProcessor`, and on a miss it still resets the counter and calls `TransitionForFever` and `ClearComboBar`. The test that counts from 1 to 11 still ends in fever mode under the default step. The test that sets a single count and expects no fever still passes for any count up to 9. Tests worth adding: a non-default step moves both the bonus points and the fever start; a counter past the third milestone, such as 12 with the default step, gives no bonus; a `comboStep` of 0 or below behaves like 3 and does not throw. I also reword the comment above the switch so it describes multiples of the step rather than fixed numbers.

@@ -15,6 +15,11 @@
     /* If set to true, game moves into fever mode! */
     [Tooltip("If set to true, this mode begins...")]
     public bool isFeverMode = false;
+    /* Number of hits between combo milestones; the third milestone leads into fever mode. */
+    [Tooltip("Number of hits between combo milestones. The third milestone leads into fever mode.")]
+    public int comboStep = 3;
+
+    const int DefaultComboStep = 3;
 
     void Awake()
     {
@@ -25,28 +30,29 @@
      * several successful combos. The base points are why the comboCounter seems inaccurate. */
     public void ComboProcessor()
     {
-        // Only exactly 3, 6 and 9 act; they add 1, 2 and 3 bonus points, so 6 extra in total by 9.
-        switch (comboCounter)
+        // Only exactly one, two and three comboSteps act (3, 6 and 9 by default); they add 1, 2 and 3
+        // bonus points, so 6 extra in total by the third milestone.
+        int milestone = ComboMilestone();
+        for (int i = 0; i < milestone; i++)
         {
-            case 3:
-                ScoreManager.ptr.IncrementScore();
+            ScoreManager.ptr.IncrementScore();
+        }
+
+        switch (milestone)
+        {
+            case 1:
                 ComboTexts.ptr.ShowComboText(0);
                 MeterRotatorScript.ptr.DropBar1();
                 VertLinesScript.ptr.EnableVertLinesOnly();
                 AudioManager.ptr.PlayComboSound();
                 break;
-            case 6:
-                ScoreManager.ptr.IncrementScore();
-                ScoreManager.ptr.IncrementScore();
+            case 2:
                 ComboTexts.ptr.ShowComboText(1);
                 MeterRotatorScript.ptr.DropBar2();
                 VertLinesScript.ptr.EnableVertLinesOnly();
                 AudioManager.ptr.PlayComboSound();
                 break;
-            case 9:
-                ScoreManager.ptr.IncrementScore();
-                ScoreManager.ptr.IncrementScore();
-                ScoreManager.ptr.IncrementScore();
+            case 3:
                 SpiralParticles.ptr.EnableSpiralParticles();
                 EncourageTextScript.ptr.FeverMessage();
                 ComboTexts.ptr.ShowComboText(2);
@@ -61,7 +67,7 @@
 
         /* This conditional statement checks to see if the combo bar is clear. This code works
          * when player enters fever mode by completing a combo. */
-        if (comboCounter > 9 && isFeverMode == false)
+        if (comboCounter > 3 * EffectiveComboStep() && isFeverMode == false)
         {
             isFeverMode = true;
             StartCoroutine("EnableFeverEnvironment");
@@ -86,6 +92,25 @@
         MeterRotatorScript.ptr.ReturnBars();
     }
 
+    /* Returns 1, 2 or 3 when comboCounter sits exactly on the first, second or third
+     * milestone, and 0 otherwise. */
+    int ComboMilestone()
+    {
+        int step = EffectiveComboStep();
+        if (comboCounter <= 0 || comboCounter % step != 0)
+        {
+            return 0;
+        }
+        int milestone = comboCounter / step;
+        return milestone <= 3 ? milestone : 0;
+    }
+
+    /* Falls back to the default step when comboStep is set below 1 in the inspector. */
+    int EffectiveComboStep()
+    {
+        return comboStep > 0 ? comboStep : DefaultComboStep;
+    }
+
     IEnumerator EnableFeverEnvironment()
     {
         yield return null;
